The level-select screen turns a tapped level icon into a global level id through ten near-identical click handlers. Each one holds its own five-way switch on the open stage, so fifty literal ids are written out by hand. Other places in the same class compute the same stage-and-slot arithmetic inline in different forms: the lock checks, the coin counts and the music choice. Any mistake in one literal sends the player to the wrong level, and nothing keeps these places in agreement. The mapping should be defined once and used everywhere in this screen, with no change to which level, lock, coin count or track each icon gets.

Today each of the ten level icons has its own handler, GoLevel1 through GoLevel10. Every handler starts the fade, sets isGoLevel and then switches on selectStageNumber. The five cases call LevelData.SetLevelData with a hand-typed constant: GoLevel4 passes 4, 14, 24, 34 or 44, and GoLevel10 passes 10 through 50. The summary comment above GoLevel1 already gives the rule as slot + (stage - 1) * 10, but the code never evaluates it. The rule exists only as fifty literals that happen to agree with it.

The same arithmetic turns up elsewhere in the class in other shapes. HandleLevelSelect receives a 0-based stage and checks GameData.IsLevelLock[i + 1 + 10 * stage]. The coin loop in Draw indexes GameData.LevelGetMoney[j + ((int)stageSelect - 1) * 10]. The lock overlay in Draw walks slots in pairs i + 1 and i + 5 over four iterations, then checks slot 9 separately with 9 + ((int)stageSelect - 1) * 10. ControlMusic loops over all fifty ids as i + 1 + j * 10. These are four spellings of one mapping plus a table of fifty constants, and a reader has to work out each one to confirm they all agree.

I want one small static function that takes a 1-based stage and a 1-based slot and returns the global id. Every site in the class then goes through it. The id is 1-based, and the GameData arrays are indexed by id - 1. That matches the existing reset GameData.TempGetMoney[GameData.CurrentLevel - 1] in Update, which treats CurrentLevel as 1-based. So the per-level array sites become GetLevelId(stage, slot) - 1, and SetLevelData gets the id itself.

The ten click handlers collapse into one private GoLevel(int slot). It starts the fade, sets isGoLevel, and calls LevelData.SetLevelData(GetLevelId(selectStageNumber, slot)) only when selectStageNumber lies between 1 and 5. That guard keeps the current behaviour exactly: the old switch statements have no default branch, so a stage number outside 1 to 5 still fades and still sets isGoLevel but never touches LevelData. I keep that quirk as it is rather than quietly turning it into a refusal to navigate, because changing it is not what this task is about.

To wire the icons, I replace the ten OnClick += GoLevelN lines in Initialize with a loop over levelIcon that subscribes a lambda calling GoLevel. The one trap is closure capture. If the lambda captured the loop variable i, every icon would see its final value, since a for loop shares one variable across iterations. So I copy i + 1 into a local declared inside the loop body, and each lambda gets its own slot. The lambda's parameters are left untyped, so it fits whatever two-argument delegate OnClick uses; the old handlers took (object, EventArgs), so the delegate accepts that shape.

I considered keeping GoLevel1 to GoLevel10 as one-line wrappers around GoLevel. That saves touching Initialize but leaves ten methods whose only content is a different number, which is the same duplication in a smaller form. They are private, so nothing outside the class can depend on their names. GobackAction and the GoStage handlers stay as they are. The stage handlers are short and do not encode the level mapping, so rewriting them here would add work without serving the goal.

HandleLevelSelect keeps its 0-based stage parameter, because Update calls it with (int)stageSelect - 1. It already sets selectStageNumber = stage + 1 on its first line, so the loop can use that 1-based value directly. The loop now runs i from 1 to levelIcon.Length - 1 and checks GetLevelId(selectStageNumber, i + 1) - 1. That expands to i + 10 * stage, which is the same entry the old expression (i + 1) + 10 * stage reached with its index shifted by one. The doc comment above the method still holds as written: slot 0 always reacts, and slot k checks entry k + 10*stage.

The lock overlay in Draw becomes a single loop over slots 1 to 9 with the same check and the same draw call. The old pairing drew the locks in the order 1, 5, 2, 6, 3, 7, 4, 8, 9. The new loop draws them 1 through 9. The grid columns are 268 units apart and the rows are 800 and 1150, so the lock sprites do not overlap and draw order has no visible effect. The comment explaining the pairs no longer describes the code, so I rewrite it to say slots 1 to 9 are checked and slot 0 never gets a lock.

The coin loop keeps its structure; only its bound changes to LevelGetMoney[GetLevelId((int)stageSelect, j + 1) - 1]. That simplifies to j + ((int)stageSelect - 1) * 10, the original index. ControlMusic stays public and static with the same loop shape, since GamePlay calls it. Its call becomes LevelMusicControl(GetLevelId(j + 1, i + 1), j + 1), which yields the same fifty pairs. GetLevelId has to be static for ControlMusic to use it, which also suits it because it reads no instance state.

Here is a concrete check. With stage 2 open, tapping levelIcon[3] (slot 4) currently reaches GoLevel4 and hits case 2, which calls SetLevelData(14). Under the new code the lambda calls GoLevel(4), and GetLevelId(2, 4) gives 4 + 10 = 14. With stage 3 open, the slot-9 lock check in Draw today reads IsLevelLock[9 + 20], entry 29. In the new loop i is 9, and GetLevelId(3, 10) - 1 is 30 - 1 = 29.

At the bounds, stage 1 slot 1 gives id 1 and array index 0, and stage 5 slot 10 gives id 50 and index 49. That matches GoLevel10's case 5 and the fifty ids ControlMusic covers. Nothing here validates stageSelect in Draw or HandleLevelSelect. They were unguarded before and remain so, because Update only reaches HandleLevelSelect when stageSelect is not Main, and GamePlay only assigns the members One through Five.

Callers notice no difference. stageSelect, selectNumber, ControlMusic and LevelMusicControl keep their names, types and behaviour. GamePlay and the tests that set or read LevelSelect.stageSelect and selectNumber are unaffected. The scene-switch flow in Update is untouched: the fade still has to reach FadeOut before the switch to GamePlay, the TempGetMoney reset and the music change.

A test should pin the mapping across the whole grid. For every stage from 1 to 5 and every slot from 1 to 10, driving a level tap with that stage open should leave CurrentLevel equal to slot + (stage - 1) * 10, and the music step should choose bgm[stage]. Lock gating needs its own case: with IsLevelLock for the stage's slot 5 set to false, that icon must not react and must show a lock, while slot 0 reacts whatever its entry says. A last case should show that a stage number outside 1 to 5 still marks the pending level change without calling SetLevelData, matching the switch statements being replaced.

@@ -117,16 +117,13 @@
 				levelIcon[i] = new XUIButton(XUIHelper.LoadTexture("Texture/LevelSelect/icon" + (i + 1).ToString()), new Vector2((120 + i * 268) * GameSettings.SCREEN_SCALE_X, 800 * GameSettings.SCREEN_SCALE_Y + GameMain.tempRange)) { ScaleX = GameSettings.SCREEN_SCALE_X * 2, ScaleY = GameSettings.SCREEN_SCALE_Y * 2 };
 				levelIcon[i + 5] = new XUIButton(XUIHelper.LoadTexture("Texture/LevelSelect/icon" + (i + 6).ToString()), new Vector2((120 + i * 268) * GameSettings.SCREEN_SCALE_X, 1150 * GameSettings.SCREEN_SCALE_Y + GameMain.tempRange)) { ScaleX = GameSettings.SCREEN_SCALE_X * 2, ScaleY = GameSettings.SCREEN_SCALE_Y * 2 };
 			}
-			levelIcon[0].OnClick += GoLevel1;
-			levelIcon[1].OnClick += GoLevel2;
-			levelIcon[2].OnClick += GoLevel3;
-			levelIcon[3].OnClick += GoLevel4;
-			levelIcon[4].OnClick += GoLevel5;
-			levelIcon[5].OnClick += GoLevel6;
-			levelIcon[6].OnClick += GoLevel7;
-			levelIcon[7].OnClick += GoLevel8;
-			levelIcon[8].OnClick += GoLevel9;
-			levelIcon[9].OnClick += GoLevel10;
+			// Every level icon goes through GoLevel with its 1-based slot; the copy made inside the
+			// loop gives each handler its own slot instead of the shared loop variable.
+			for (int i = 0; i < levelIcon.Length; i++)
+			{
+				int slot = i + 1;
+				levelIcon[i].OnClick += (sender, e) => GoLevel(slot);
+			}
 			
 			// Indexed by digit, so t2dNumber[d] draws digit d in the money counter.
 			t2dNumber = new Texture2D[10];
@@ -183,250 +180,25 @@
 			selectStageNumber = 5;
 		}
 		/// <summary>
-		/// The level handlers compute the id as slot + (stage - 1) * 10, so slot 1 of stage 3 gives
-		/// 21. If selectStageNumber is outside 1 to 5, LevelData.SetLevelData is not called.
-		/// </summary>
-		private void GoLevel1(object sender, EventArgs e)
+		/// Shared by all ten level icons; slot is the 1-based grid position. The id comes from
+		/// GetLevelId, so slot 1 of stage 3 gives 21 and slot 10 of stage 5 gives 50. If
+		/// selectStageNumber is outside 1 to 5, LevelData.SetLevelData is not called.
+		/// </summary>
+		private void GoLevel(int slot)
 		{
 			SceneManager.FadeEffectAndSwitchScene(false);
 			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(1);
-					break;
-				case 2:
-					LevelData.SetLevelData(11);
-					break;
-				case 3:
-					LevelData.SetLevelData(21);
-					break;
-				case 4:
-					LevelData.SetLevelData(31);
-					break;
-				case 5:
-					LevelData.SetLevelData(41);
-					break;
-			}
-		}
-		
-		private void GoLevel2(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(2);
-					break;
-				case 2:
-					LevelData.SetLevelData(12);
-					break;
-				case 3:
-					LevelData.SetLevelData(22);
-					break;
-				case 4:
-					LevelData.SetLevelData(32);
-					break;
-				case 5:
-					LevelData.SetLevelData(42);
-					break;
-			}
-		}
-		
-		private void GoLevel3(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(3);
-					break;
-				case 2:
-					LevelData.SetLevelData(13);
-					break;
-				case 3:
-					LevelData.SetLevelData(23);
-					break;
-				case 4:
-					LevelData.SetLevelData(33);
-					break;
-				case 5:
-					LevelData.SetLevelData(43);
-					break;
-			}
-		}
-		
-		private void GoLevel4(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(4);
-					break;
-				case 2:
-					LevelData.SetLevelData(14);
-					break;
-				case 3:
-					LevelData.SetLevelData(24);
-					break;
-				case 4:
-					LevelData.SetLevelData(34);
-					break;
-				case 5:
-					LevelData.SetLevelData(44);
-					break;
-			}
-		}
-		
-		private void GoLevel5(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(5);
-					break;
-				case 2:
-					LevelData.SetLevelData(15);
-					break;
-				case 3:
-					LevelData.SetLevelData(25);
-					break;
-				case 4:
-					LevelData.SetLevelData(35);
-					break;
-				case 5:
-					LevelData.SetLevelData(45);
-					break;
-			}
-		}
-		
-		private void GoLevel6(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(6);
-					break;
-				case 2:
-					LevelData.SetLevelData(16);
-					break;
-				case 3:
-					LevelData.SetLevelData(26);
-					break;
-				case 4:
-					LevelData.SetLevelData(36);
-					break;
-				case 5:
-					LevelData.SetLevelData(46);
-					break;
-			}
-		}
-		
-		private void GoLevel7(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(7);
-					break;
-				case 2:
-					LevelData.SetLevelData(17);
-					break;
-				case 3:
-					LevelData.SetLevelData(27);
-					break;
-				case 4:
-					LevelData.SetLevelData(37);
-					break;
-				case 5:
-					LevelData.SetLevelData(47);
-					break;
-			}
-		}
-		
-		private void GoLevel8(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(8);
-					break;
-				case 2:
-					LevelData.SetLevelData(18);
-					break;
-				case 3:
-					LevelData.SetLevelData(28);
-					break;
-				case 4:
-					LevelData.SetLevelData(38);
-					break;
-				case 5:
-					LevelData.SetLevelData(48);
-					break;
-			}
-		}
-		
-		private void GoLevel9(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(9);
-					break;
-				case 2:
-					LevelData.SetLevelData(19);
-					break;
-				case 3:
-					LevelData.SetLevelData(29);
-					break;
-				case 4:
-					LevelData.SetLevelData(39);
-					break;
-				case 5:
-					LevelData.SetLevelData(49);
-					break;
-			}
-		}
-		
-		/// <summary>
-		/// Slot 10 is the last level of each stage, so stage 5 ends at id 50.
-		/// </summary>
-		private void GoLevel10(object sender, EventArgs e)
-		{
-			SceneManager.FadeEffectAndSwitchScene(false);
-			isGoLevel = true;
-			switch (selectStageNumber)
-			{
-				case 1:
-					LevelData.SetLevelData(10);
-					break;
-				case 2:
-					LevelData.SetLevelData(20);
-					break;
-				case 3:
-					LevelData.SetLevelData(30);
-					break;
-				case 4:
-					LevelData.SetLevelData(40);
-					break;
-				case 5:
-					LevelData.SetLevelData(50);
-					break;
-			}
+			if (selectStageNumber >= 1 && selectStageNumber <= 5)
+				LevelData.SetLevelData(GetLevelId(selectStageNumber, slot));
+		}
+		
+		/// <summary>
+		/// Global level id of a 1-based grid slot in a 1-based stage: slot + (stage - 1) * 10, so
+		/// ids run from 1 to 50 with ten per stage. Per-level GameData arrays use this id - 1.
+		/// </summary>
+		private static int GetLevelId(int stage, int slot)
+		{
+			return slot + (stage - 1) * 10;
 		}
 		
 		/// <summary>
@@ -524,7 +296,7 @@
 		{
 			for (int i = 0; i < 10; i++)
 				for (int j = 0; j < 5; j++)
-					LevelMusicControl(i + 1 + j * 10, j + 1);	
+					LevelMusicControl(GetLevelId(j + 1, i + 1), j + 1);
 		}
 		
 		/// <summary>
@@ -684,9 +456,9 @@
 		{
 			selectStageNumber = stage + 1;
 			levelIcon[0].Update();
-			for (int i = 0; i < 9; i++)
-				if (GameData.IsLevelLock[i + 1 + 10 * stage])
-					levelIcon[i + 1].Update();
+			for (int i = 1; i < levelIcon.Length; i++)
+				if (GameData.IsLevelLock[GetLevelId(selectStageNumber, i + 1) - 1])
+					levelIcon[i].Update();
 		}
 		
 		/// <summary>
@@ -729,22 +501,15 @@
 				// Draws one coin sprite per unit in LevelGetMoney for each level of the open
 				// stage, 55 px apart, starting at an offset of (30, 135) from the icon's position.
 				for (int j = 0; j < 10; j++)
-					for (int i = 0; i < GameData.LevelGetMoney[j + ((int)stageSelect - 1) * 10]; i++)
+					for (int i = 0; i < GameData.LevelGetMoney[GetLevelId((int)stageSelect, j + 1) - 1]; i++)
 						GameSettings.Draw(spriteBatch, t2dLevelMoney, levelIcon[j].Position + new Vector2(30 + i * 55, 135) * new Vector2(GameSettings.SCREEN_SCALE_X, GameSettings.SCREEN_SCALE_Y), 2);
 					
 					
-				// Pairs i+1 and i+5 cover slots 1 to 8 and the check after the loop covers slot 9,
-				// so locks mark the same slots HandleLevelSelect skips; slot 0 never gets one.
-				for (int i = 0; i < 4; i++)
-				{
-					if (GameData.IsLevelLock[i + 1 + ((int)stageSelect - 1) * 10] == false)
-						spriteBatch.Draw(t2dLock, levelIcon[i + 1].Position - new Vector2(0, 36 * GameSettings.SCREEN_SCALE_Y), null, Color.White, 0, Vector2.Zero, new Vector2(GameSettings.SCREEN_SCALE_X / 2.31f * 2, GameSettings.SCREEN_SCALE_Y / 2.31f * 2), SpriteEffects.None, 1);
-					if (GameData.IsLevelLock[i + 5 + ((int)stageSelect - 1) * 10] == false)
-						spriteBatch.Draw(t2dLock, levelIcon[i + 5].Position - new Vector2(0, 36 * GameSettings.SCREEN_SCALE_Y), null, Color.White, 0, Vector2.Zero, new Vector2(GameSettings.SCREEN_SCALE_X / 2.31f * 2, GameSettings.SCREEN_SCALE_Y / 2.31f * 2), SpriteEffects.None, 1);
-				}
-				
-				if (GameData.IsLevelLock[9 + ((int)stageSelect - 1) * 10] == false)
-					spriteBatch.Draw(t2dLock, levelIcon[9].Position - new Vector2(0, 36 * GameSettings.SCREEN_SCALE_Y), null, Color.White, 0, Vector2.Zero, new Vector2(GameSettings.SCREEN_SCALE_X / 2.31f * 2, GameSettings.SCREEN_SCALE_Y / 2.31f * 2), SpriteEffects.None, 1);
+				// Slots 1 to 9 get a lock while their level is locked, so locks mark the same slots
+				// HandleLevelSelect skips; slot 0 never gets one.
+				for (int i = 1; i < levelIcon.Length; i++)
+					if (GameData.IsLevelLock[GetLevelId((int)stageSelect, i + 1) - 1] == false)
+						spriteBatch.Draw(t2dLock, levelIcon[i].Position - new Vector2(0, 36 * GameSettings.SCREEN_SCALE_Y), null, Color.White, 0, Vector2.Zero, new Vector2(GameSettings.SCREEN_SCALE_X / 2.31f * 2, GameSettings.SCREEN_SCALE_Y / 2.31f * 2), SpriteEffects.None, 1);
 			}
 			
 			// Digits are drawn right to left from X 940; for example, 47 draws 7 at 940 and 4 at
